While the communications module fills its container, it builds the faxing workflow proxy partway through. At that point none of the module's view models are registered, nor are its dialogs or the notifications controller. Anything the proxy needs from that later part would be missing, or would silently be a different object from the shared one. The single long registration list hides this ordering. Please have the proxy built only once all the other registrations in that step are in place, and organise the set-up by area so the order is plain. Registered types, lifetimes and names must stay as they are.

The container override of Configure hands everything to RegisterServices, a single method that mixes address book, messaging, faxing, dialog and notification registrations. Nearly every statement in it only describes a type to Unity, so its position does not matter. One statement is different: the RegisterInstance call for IWorkflowProxyBase takes container.Resolve<IFaxingWorkflowProxy>() as its argument, and that constructs an object on the spot.

That construction happens in the middle of the list. When it runs, the container knows the address book, the prompt, the messaging and address book controllers, the notification client, the two contact data models, the faxing proxy and ShellMessageView. It does not yet know the intercepted view models, the attach and confirm dialogs, or ICommunicationNotificationsController. FaxingWorkFlowProxy is therefore built against a half-filled container, and the comment beneath the call concedes that its dependencies must be resolvable at that point.

I do not know what FaxingWorkFlowProxy takes in its constructor, and that is worth checking. It is probably satisfied today, since otherwise start-up would fail. The weakness is that its dependencies, and theirs in turn, are limited to whatever happens to sit higher in the list. Someone adding a constructor parameter several classes away can trip over this with nothing in Configure to warn them.

The failure takes two shapes. Suppose a dependency of the proxy starts asking for ICommunicationNotificationsController. Under the present order that interface has no mapping from this module when the proxy is resolved, so unless something else has registered it, Unity throws a ResolutionFailedException from inside Configure. With the proxy built last, the mapping to CommunicationNotificationsController already exists and the dependency receives the container's single shared instance.

The second shape is worse because it is quiet. Suppose the dependency is ContactsViewModel, which is registered by its concrete class. Unity will build an unregistered concrete class without complaint, so under the present order the proxy ends up holding a plain ContactsViewModel: not intercepted, and not the one handed out after its ContainerControlledLifetimeManager registration runs. Two objects then exist where the module intends one. With the proxy built last, the same request returns the shared, intercepted instance.

The smallest remedy would be to move the RegisterInstance statement to the bottom of RegisterServices. That corrects today's order but leaves the cause alone: one undifferentiated list in which a construction looks just like a registration. The next person would naturally append a view model below it, and the problem would be back. I want the rule to be readable where the order is decided.

So Configure becomes a short sequence: RegisterContacts, RegisterMessaging, RegisterDialogs, RegisterNotifications, and finally PublishFaxingWorkflowProxy. The first four only describe types, and a comment says they may run in any order among themselves. The last one resolves an object, and its comment says it has to stay last. A new registration then has an obvious home in one of the first four, and every one of those runs before the proxy is built.

I also consider making the IWorkflowProxyBase registration lazy, either through a factory or by mapping the name to FaxingWorkFlowProxy with its own lifetime manager. A lazy registration would move construction from start-up to first use, so a broken proxy would surface later and in a less obvious place. A separate mapping with its own lifetime manager also risks a second proxy. Keeping RegisterInstance with the resolved object guarantees that both registrations lead to the same instance, so I leave that mechanism alone.

The grouping follows what the types are for. RegisterContacts takes the address book, its controller, the personal contact and health provider data models, IAddressBookViewModel, ContactsViewModel and AddEditContactViewModel, which today are scattered over three spots. RegisterMessaging keeps the prompt, the messaging controller and client, the type registration of the faxing proxy, and the mail view models. The type registration of the proxy can stay there because it constructs nothing.

RegisterDialogs receives the three attach and confirm view models together with IMessagesApplyActionOnFaxViewModel, which currently trails after the notifications controller although it is a plain transient like the others. RegisterNotifications keeps the transient notifications view model beside its singleton controller. Each registration keeps its service type, its implementation, its registration method and its lifetime manager, or the absence of one. Every service type appears once across these methods, so changing their relative order cannot make one registration override another.

What does change is when the proxy comes to life: after the other registrations of this override instead of partway through them. If its constructor throws, the exception still leaves Configure, but by then the type registrations are already in the container. One thing has to be checked: whether building the proxy registers anything itself, because its registrations would now come after the module's and could win over them. That would be unusual for a proxy and is probably not the case.

The reordering also assumes that nothing registered after the present call relies on the named IWorkflowProxyBase already being there. RegisterType only records a mapping, and RegisterWithVirtualMethodInterceptor, judging by its name and use, probably only adds interception to one; that helper deserves a quick look. The guarantee has a limit as well. As the header comment says, the other Configure override registers the topic view model and the viewport views, so those still lie outside what the proxy can count on while it is being built.

A few comments have to move with the code to stay true. The header comment should say that the container is filled area by area and that the faxing proxy is built last. The summary on RegisterServices describes transients and shared objects for the whole list, so it is divided between the contacts and messaging methods. The explanation under the RegisterInstance call becomes the summary of PublishFaxingWorkflowProxy, where it can state the ordering requirement outright. RegisterServices is private and its only call is the one in Configure, so retiring the name affects no other class.

A test should run the container override and check that resolving IWorkflowProxyBase under the name IFaxingWorkflowProxy returns the same object as resolving IFaxingWorkflowProxy directly. It should also check that ContactsViewModel resolves to one object twice over while IConfirmDeleteMessagesViewModel gives two. For the ordering itself, a small container extension can record registrations as they arrive and assert that the named IWorkflowProxyBase instance comes last. Whether the real proxy can be constructed without a running service is something the test author has to find out first.

@@ -2,7 +2,8 @@
  * Registers the communications module's services, controllers, view models and views in a Unity
  * container, then binds views to named Prism regions and to the viewport view factory. The
  * constructor passes the container, the region manager and the module name to BaseModule. One
- * Configure override fills the container; the other registers the shared topic view model and the
+ * Configure override fills the container area by area (contacts, messaging, dialogs, notifications)
+ * and builds the faxing proxy last; the other registers the shared topic view model and the
  * viewport views, then wires the regions. Types given a ContainerControlledLifetimeManager are one
  * shared instance per container, and the rest are built anew on each resolve. MailView is tied to
  * faxing workflows through IsFaxWorkflow.
@@ -45,42 +46,55 @@
         #region overrides
         public override void Configure(IUnityContainer ctner)
         {
-            RegisterServices(ctner);
+            // These steps only describe types to the container, so they can run in any order
+            // among themselves. New registrations belong in one of them.
+            RegisterContacts(ctner);
+            RegisterMessaging(ctner);
+            RegisterDialogs(ctner);
+            RegisterNotifications(ctner);
+            // This step builds an object, so it has to stay last.
+            PublishFaxingWorkflowProxy(ctner);
         }
         #endregion
         #region private void methods
         /// <summary>
-        /// Unity builds a new instance on every resolve when no lifetime manager is given, so the
-        /// prompt, address book and data models here are transient, while the controllers and the
-        /// fax proxy are shared.
-        /// </summary>
-        private static void RegisterServices(IUnityContainer container)
-        {
-            //Register all views and view Models
+        /// Registers the address book and contact types. Unity builds a new instance on every
+        /// resolve when no lifetime manager is given, so the address book, its view model and the
+        /// data models are transient, while the controller and the two contact view models are
+        /// shared.
+        /// </summary>
+        private static void RegisterContacts(IUnityContainer container)
+        {
             container.RegisterType<IAddressBook, AddressBook>();
-            container.RegisterType<IPrompt, MessageBoxPrompt>();
-            //communication controller..
-            container.RegisterType<IMessagingController, MessagingController>(
-                  new ContainerControlledLifetimeManager());
-            container.RegisterType<IMessagingNotificationClient, MessagingNotificationClient>();
             // As a container singleton, the address book controller is the same object in every
             // view model that resolves it.
             container.RegisterType<IAddressBookController, AddressBookController>(
                           new ContainerControlledLifetimeManager());
             container.RegisterType<IPersonalContactDataModel, PersonalContactDataModel>();
             container.RegisterType<IHealthProviderDataModel, HealthProviderDataModel>();
+            container.RegisterWithVirtualMethodInterceptor<IAddressBookViewModel, AddressBookViewModel>();
+            // Registered by concrete class: resolving either one before this point would give a
+            // separate object without interception.
+            container.RegisterWithVirtualMethodInterceptor<ContactsViewModel>(new ContainerControlledLifetimeManager());
+            container.RegisterWithVirtualMethodInterceptor<AddEditContactViewModel>(new ContainerControlledLifetimeManager());
+        }
+        /// <summary>
+        /// Registers the mail and faxing types. Those given a lifetime manager are shared, among
+        /// them the messaging controller and the fax proxy; the rest, such as the prompt, are
+        /// transient. The fax proxy is only described here, not built.
+        /// </summary>
+        private static void RegisterMessaging(IUnityContainer container)
+        {
+            container.RegisterType<IPrompt, MessageBoxPrompt>();
+            //communication controller..
+            container.RegisterType<IMessagingController, MessagingController>(
+                  new ContainerControlledLifetimeManager());
+            container.RegisterType<IMessagingNotificationClient, MessagingNotificationClient>();
             //fax workflow proxy
             container.RegisterType<IFaxingWorkflowProxy, FaxingWorkFlowProxy>(
                    new ContainerControlledLifetimeManager());
             //register views and view models..
             container.RegisterType<ShellMessageView>(new ContainerControlledLifetimeManager());
-            //register instances manually
-            container.RegisterInstance<Infrastructure.Workflow.Client.Interface.IWorkflowProxyBase>(
-                    typeof(IFaxingWorkflowProxy).Name, container.Resolve<IFaxingWorkflowProxy>());
-            // The RegisterInstance call above resolves IFaxingWorkflowProxy immediately, so
-            // FaxingWorkFlowProxy and its dependencies must be resolvable at this point; that same
-            // singleton is also exposed as IWorkflowProxyBase, named after the
-            // IFaxingWorkflowProxy interface.
             container.RegisterWithVirtualMethodInterceptor<IMessagingErrorViewModel, MessagingErrorViewModel>();
             // ComposeMessageViewModel is shared, so every compose view resolving it works on one
             // instance.
@@ -88,29 +102,44 @@
             container.RegisterWithVirtualMethodInterceptor<IAccountViewModel, AccountViewModel>();
             container.RegisterWithVirtualMethodInterceptor<IFolderViewModel, FolderViewModel>();
             container.RegisterWithVirtualMethodInterceptor<IAttachmentDisplayViewModel, AttachmentDisplayViewModel>();
-            container.RegisterWithVirtualMethodInterceptor<IAddressBookViewModel, AddressBookViewModel>();
             // These view models are registered by concrete class, so callers resolve them by
             // class; each one given a lifetime manager lives once per container.
-            container.RegisterWithVirtualMethodInterceptor<ContactsViewModel>(new ContainerControlledLifetimeManager());
-            container.RegisterWithVirtualMethodInterceptor<AddEditContactViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterWithVirtualMethodInterceptor<MailViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterWithVirtualMethodInterceptor<CreateSrFaxAccountViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterWithVirtualMethodInterceptor<CreateSrFaxAccountConfirmationViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterWithVirtualMethodInterceptor<PatientMessageViewModel>(new ContainerControlledLifetimeManager());
-
-            // The attach and confirm dialog view models are transient, so each resolve gives a
-            // fresh one.
+        }
+        /// <summary>
+        /// Registers the view models for attaching a patient, confirming an action and applying an
+        /// action to a fax. All are transient, so each resolve gives a fresh one.
+        /// </summary>
+        private static void RegisterDialogs(IUnityContainer container)
+        {
             container.RegisterType<IMessagesAttachPatientViewModel, MessagesAttachPatientViewModel>();
             container.RegisterType<IConfirmRemovePatientLinkViewModel, ConfirmRemovePatientLinkViewModel>();
             container.RegisterType<IConfirmDeleteMessagesViewModel, ConfirmDeleteMessagesViewModel>();
-
-
-            // The notifications view model is transient while its controller is a singleton, so
-            // several notification view models can share one controller.
+            container.RegisterType<IMessagesApplyActionOnFaxViewModel, MessagesApplyActionOnFaxViewModel>();
+        }
+        /// <summary>
+        /// The notifications view model is transient while its controller is a singleton, so
+        /// several notification view models can share one controller.
+        /// </summary>
+        private static void RegisterNotifications(IUnityContainer container)
+        {
             container.RegisterWithVirtualMethodInterceptor<ICommunicationNotificationsViewModel, CommunicationNotificationsViewModel>();
             container.RegisterType<ICommunicationNotificationsController, CommunicationNotificationsController>(
                       new ContainerControlledLifetimeManager());
-            container.RegisterType<IMessagesApplyActionOnFaxViewModel, MessagesApplyActionOnFaxViewModel>();
+        }
+        /// <summary>
+        /// Exposes the shared fax proxy as IWorkflowProxyBase too, named after the
+        /// IFaxingWorkflowProxy interface. The Resolve below builds FaxingWorkFlowProxy and its
+        /// dependencies immediately, so this must run after the Register methods above; otherwise
+        /// a dependency could be missing, or be a different object from the shared one.
+        /// </summary>
+        private static void PublishFaxingWorkflowProxy(IUnityContainer container)
+        {
+            container.RegisterInstance<Infrastructure.Workflow.Client.Interface.IWorkflowProxyBase>(
+                    typeof(IFaxingWorkflowProxy).Name, container.Resolve<IFaxingWorkflowProxy>());
         }
         /// <summary>
         /// RegisterViewsAndModels runs first, so the topic view model instance and the viewport
